The party help request popup always lists every friend, including those who were already asked for this party. A player who has asked several friends has to scroll past them to find someone who can still be asked.

Give the popup an optional switch that narrows the list to friends not asked yet. While it is on, a friend should drop out once asked, and if nobody is left the player should see a notice instead of a blank list. Every opening starts with the full list. Layouts without the switch, and guest accounts, must behave as they do today.

SetList is where the rows come from. For a logged-in player it sorts requestInfos and hands the container requestInfos.Count + 1 slots, with the last slot given null as a blank row. Nothing in that path looks at the send flag to decide whether a friend belongs in the list, so someone already asked takes up a row exactly like someone who can still be asked. The only trace of the difference is the sort, which puts friends already asked first, and whatever the row itself draws.

That matters because asking is a repeated action: sending stops only once the count reaches 10, so a player may go through the list several times in one sitting. The data needed to help is already here. Each LRPartyRequestInfo carries send, and the success callback in ApplyRequest sets it to true on the matching friend. So no server call has to change, and a view over the existing list is enough.

I keep requestInfos as the full list and add visibleInfos as what the rows are built from. With the switch off, visibleInfos is the same list object as requestInfos, so slot count and row contents come out as they do now. With it on, it is the result of FindAll on entries whose send is false, which keeps their relative order. Removing sent friends from requestInfos itself would be shorter, but then switching back could not bring them back without asking the server again.

Take three friends A, B and C in that sorted order, with only A already asked. Today InitListData gets 4 slots: A, B, C and the blank. With the switch off that stays 4 in the same order. With it on, visibleInfos is B and C, so the container gets 3 slots: index 0 is B, index 1 is C, and index 2 equals visibleInfos.Count and gets null.

The success callback needs more care. It currently flags the friend and calls RefreshAll, which is fine as long as the number of rows does not change. With the switch on, asking B leaves only C, so 2 slots are needed instead of 3. If I shrank visibleInfos and merely refreshed, the container would still hold a slot for index 2, which no longer equals the count of 1 and would read past the end of the list. So in that case I go through SetList again, which hands over the list and the slot count together. With the switch off, RefreshAll stays as it is.

Running SetList more than once per opening raises the question of the sort. List.Sort is not stable, so sorting again could swap friends who compare as equal, and a friend just asked could move when the player turns the switch off. The comment in the callback also says that the list is not re-sorted there, and I want that to remain true. I therefore sort only on the first build of an opening, tracked by isListBuilt, and later rebuilds keep the order the player has already seen.

The same flag covers timing. The list is built after the show tween, and a quick player could touch the switch while the tween is still running. The handler then records the value and leaves the rows alone, and the first SetList picks it up. For guests SetList only deactivates the container and never sets the flag, so the handler can never build rows for them. I also hide the switch for guests, since it would have nothing to act on.

Each opening resets the state in Show, before the request list is fetched. The popup object is probably reused between openings, so a switch left on would otherwise silently hide friends next time. The order of the reset matters: setting isOn to false on a Unity Toggle can fire its value-changed event, which calls the handler. Because isListBuilt is cleared beforehand, that call only stores false and does not rebuild rows from the previous opening's data.

Filtering also creates a state that did not exist before, where everyone has been asked and the list is nothing but its blank slot. With two friends both asked and the switch on, the container gets 1 slot and the player sees an empty panel. A notice object covers this. It is active only when requestInfos has entries and visibleInfos has none, so a player with no friends at all is not told that everyone was asked, and with the switch off the condition can never hold because both names refer to one list.

The toggle and the notice are serialized fields checked for null, so a layout that has neither opens and lists friends as before. The handler is public and takes a bool so it can be wired in the inspector. The wording belongs to the layout, so I add no localized text here. MUPartyTimePopMyParty opens the popup with ShowPop and a party key, and the request item calls ApplyRequest with its info; both signatures stay the same.

Two things about UEListContainer still have to be checked. InitListData is now called repeatedly within one opening, and I expect it copes, since reopening a reused popup probably does the same already. The other is the scroll position when the row count drops. After a switch change I call MoveToTop, because an offset deep in a long list means little in a short one. After a sent request I leave the position alone, so the player is not thrown back to the start.

A test should pin the A, B, C case: 4 slots with the switch off, 3 with it on, 2 after B is asked, and 4 again in the original order once it is off. It should also cover a switch change before the tween ends, the notice for all asked against no friends at all, a guest login, and a second opening after the switch was left on.

@@ -4,7 +4,8 @@
  * is built in OnCompleteShow, after the show tween, when requestInfos is already filled. Each
  * successful request flags that friend as sent, raises the count, refreshes the rows, shows the
  * point reward and may send a chat message through LineManager. Sending stops once the count
- * reaches 10.
+ * reaches 10. An optional toggle narrows the list to friends not asked yet; changing it, or sending
+ * a request while it is on, builds the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	[SerializeField]
 	private GameObject guestLogin;
 
+	// Optional. Its value change is wired to OnToggleUnsentOnly in the inspector.
+	[SerializeField]
+	private Toggle unsentOnlyToggle;
+
+	// Optional. Shown when the toggle is on and every friend was already asked.
+	[SerializeField]
+	private GameObject allAskedNotice;
+
 	private string partyKey;
 
 	/// <summary>
@@ -33,6 +42,16 @@
 
 	private List<LRPartyRequestInfo> requestInfos;
 
+	/// <summary>
+	/// What the rows are built from: requestInfos itself, or only its unsent entries while
+	/// unsentOnly is set.
+	/// </summary>
+	private List<LRPartyRequestInfo> visibleInfos;
+
+	private bool unsentOnly;
+
+	private bool isListBuilt;
+
 	public static void ShowPop(string partyKey)
 	{
 		LRUIManager.GetInstantiateComponent<MUPartyTimeRequestPop>(UIComponents.MENU_PT_REQUEST_POP).Show(partyKey);
@@ -54,9 +73,33 @@
 		this.listContainer.MoveToTop();
 	}
 
+	public void OnToggleUnsentOnly(bool isOn)
+	{
+		this.unsentOnly = isOn;
+		// During the show tween there are no rows yet; the first SetList picks the value up.
+		if (this.isListBuilt)
+		{
+			this.SetList();
+			this.listContainer.MoveToTop();
+		}
+	}
+
 	public void Show(string partyKey)
 	{
 		this.partyKey = partyKey;
+		// Each opening starts with every friend listed. isListBuilt is cleared first, so that
+		// switching the toggle off does not rebuild the previous rows.
+		this.isListBuilt = false;
+		this.unsentOnly = false;
+		if (this.unsentOnlyToggle != null)
+		{
+			this.unsentOnlyToggle.isOn = false;
+			this.unsentOnlyToggle.gameObject.SetActive(!GameInfoManager.IsGuestLogin);
+		}
+		if (this.allAskedNotice != null)
+		{
+			this.allAskedNotice.SetActive(false);
+		}
 		// The body is made invisible and zero-scaled until the server answers, so nothing appears
 		// before the data exists.
 		this.popBody.GetComponent<CanvasGroup>().alpha = 0f;
@@ -82,8 +125,8 @@
 		{
 			LRServerAPI.SendPartyRequestMail(this.partyKey, requestInfo.memberNo, delegate(ResSendRequestMail resp)
 			{
-				// Matches by memberNo and flags only the first match. RefreshAll then redraws the
-				// rows, but the list is not re-sorted here.
+				// Matches by memberNo and flags only the first match. The rows are then redrawn, or
+				// rebuilt while unsentOnly is set, but the list is not re-sorted here.
 				for (int i = 0; i < this.requestInfos.Count; i++)
 				{
 					if (this.requestInfos[i].memberNo.Equals(requestInfo.memberNo))
@@ -94,7 +137,15 @@
 				}
 				this.sendCount++;
 				this.SetData();
-				this.listContainer.RefreshAll();
+				if (this.unsentOnly && this.isListBuilt)
+				{
+					// The friend just asked leaves the list, so the number of rows changes.
+					this.SetList();
+				}
+				else
+				{
+					this.listContainer.RefreshAll();
+				}
 				// The reward shown is currency item 110004, with the amount taken from the server
 				// response.
 				LRReward lRReward = new LRReward();
@@ -142,17 +193,34 @@
 		}
 		else
 		{
-			this.requestInfos.Sort(new Comparison<LRPartyRequestInfo>(MUPartyTimeRequestPop.RequestCompare));
+			// Sorted once per opening, so later rebuilds keep the order the player has seen.
+			if (!this.isListBuilt)
+			{
+				this.requestInfos.Sort(new Comparison<LRPartyRequestInfo>(MUPartyTimeRequestPop.RequestCompare));
+				this.isListBuilt = true;
+			}
+			this.visibleInfos = this.requestInfos;
+			if (this.unsentOnly)
+			{
+				this.visibleInfos = this.requestInfos.FindAll(delegate(LRPartyRequestInfo info)
+				{
+					return !info.send;
+				});
+			}
+			if (this.allAskedNotice != null)
+			{
+				this.allAskedNotice.SetActive(this.requestInfos.Count > 0 && this.visibleInfos.Count == 0);
+			}
 			// One extra slot past the end gets null, which the item renders as an invisible row.
-			this.listContainer.InitListData(this.requestInfos.Count + 1, delegate(int index, GameObject item)
-			{
-				if (index == this.requestInfos.Count)
+			this.listContainer.InitListData(this.visibleInfos.Count + 1, delegate(int index, GameObject item)
+			{
+				if (index == this.visibleInfos.Count)
 				{
 					item.GetComponent<MUPartyTimeRequestItem>().RequestInfo = null;
 				}
 				else
 				{
-					item.GetComponent<MUPartyTimeRequestItem>().RequestInfo = this.requestInfos[index];
+					item.GetComponent<MUPartyTimeRequestItem>().RequestInfo = this.visibleInfos[index];
 				}
 			});
 		}
